Replays can only be played from the start, at real-time speed, straight through to the end. There is no way to pause, to slow down, speed up or reverse, to loop, or to jump to a given moment. The frame cursor only ever moves forward, so even a simple scrub back is impossible. Playback should offer all of these, and also report the replay's length and current position so a timeline can be driven. At normal speed, an unpaused replay must follow exactly the timeline it follows today. Starting a replay should also stop shifting the time base of a recording that is in progress.

Today playback is driven entirely by wall time. StartReplay stores Time.time in startTime and resets frame to 0. Every Update then computes the playback time as Time.time minus startTime, walks frame forward past every sample whose time has arrived, and interpolates between that sample and the next. Because the position in the replay is recomputed from the clock each frame, nothing can hold it still or move it anywhere else. The cursor loop only increments, and the comment on frame states outright that it only moves forward during a replay.

That design is the root of every missing control. Pausing would need the clock to stop. A speed change would need the clock scaled. Looping and seeking would need the time to go backwards, which the forward-only cursor cannot follow. There is also a smaller defect. startTime is shared between recording and replay, so calling StartReplay while a recording runs moves the origin that FixedUpdate subtracts, and the recorded times jump.

My approach is to give playback its own clock, playbackTime, and advance it incrementally. Each Update takes the difference between Time.time and the Time.time of the previous update, stores the new value, and, unless the replay is paused, adds that difference multiplied by a public playbackSpeed field. I keep the previous time as lastUpdateTime and set it in StartReplay, so an Update in the same frame as StartReplay still sees a time of 0, as it does today.

Summed over frames, the deltas add up to exactly Time.time minus the start time. At speed 1 and without pausing, the timeline therefore matches the present one. startTime then belongs only to recording, which fixes the shared-origin problem, and StartReplay no longer touches it.

One alternative the code suggests is to keep the startTime formula and shift startTime on pause, resume and seek. That works for pausing. It gets awkward for speed changes, though, because every change of speed would need startTime rebased to avoid a jump, and reverse playback would need a negative slope. Accumulating a delta makes pause, speed and direction fall out of one multiplication, so I prefer it.

After advancing, the time passes through a small helper, WrapTime. If the public loop flag is set and the replay has a positive length, it returns Mathf.Repeat of the time over the length. Otherwise it clamps to the range from 0 to Duration. Clamping changes nothing visible at the end of a normal replay, because past the last sample the last pose was already held. What it adds is that reversing after the end, or going forward after running back to 0, responds at once instead of first burning off overshoot that piled up while the pose was held. Mathf.Repeat handles negative times correctly, so looping backwards also works. For a length of 2, a time of 2.5 continues at 0.5 and a time of -0.5 continues at 1.5.

Pose application moves out of Update into ApplyPose, which reads playbackTime. Before the existing forward walk it gains a backward walk: while frame is above 0 and times[frame] is later than the time, decrement. The forward walk, interpolation, axis overrides and assignment to replayTarget stay as they are. With both walks the cursor always settles on the right sample from wherever it starts. During ordinary forward playback the backward loop costs one comparison per frame. A seek across a long replay walks linearly once. At one sample per physics step that is a few thousand steps at most, so I see no need for a binary search here.

For the public surface I add PauseReplay and ResumeReplay, plus an IsPaused property. I also add Seek(float), which clamps the requested time to the replay's length, stores it and applies the pose right away. That lets a paused or stopped replay be scrubbed with immediate visual feedback. Seek only applies the pose when replayTarget exists and there is at least one sample, since ApplyPose indexes positions[frame]. Duration returns the time of the last sample, or 0 when empty, and PlaybackTime exposes the clock. These properties are written in the plain getter style rather than expression bodies, because the file sticks to older syntax throughout; it even uses ToArray for string.Join.

While paused, Update still calls ApplyPose. That is harmless, and it means that changing the override fields takes effect even on a held frame. StartReplay clears the paused flag, so a new replay never starts frozen. StopReplay I leave untouched.

Clear now also resets paused, playbackTime and frame. This matters for the backward walk. Load calls Clear and may install a shorter replay. Without the reset, frame could point past the new lists before the next StartReplay, and Seek would index out of range. Resetting frame to 0 keeps every index inside the data. The top-of-file description and the comment on frame both become false once the cursor can move back and the clock can be scaled, so I rewrite both.

An example with samples at 0, 0.02 and 0.04. At speed 0.5, after 0.06 seconds of game time playbackTime is 0.03. The cursor stops on index 1 and t is 0.5, halfway between the second and third poses. Today the same moment gives a time of 0.06, the cursor sits on index 2 and the last pose is shown.

A second example with loop set and the same samples. A playbackTime that reaches 0.05 wraps to 0.01. The cursor steps back from 2, because 0.04 is later than 0.01, and again from 1, because 0.02 is later too, so it lands on 0 with t at 0.5. The present code cannot reach that state at all. Seek(5) on this replay settles at 0.04 and shows the last pose, and Seek(-1) settles at 0 and shows the first.

The edge cases I check are these. A replay of a single sample at time 0 has Duration 0, so loop falls through to the clamp and the one pose is held rather than dividing by zero in Repeat. A speed of 0 is a soft pause. A loaded replay whose first time is above 0 still clamps to 0, which puts the cursor on index 0 with a negative t, and Lerp and Slerp both clamp that to the first pose, just as before. The existing callers only call StopRecording and StopReplay, whose behaviour does not change.

A test should pin down four things. Unpaused playback at speed 1 reproduces the old sequence of poses. Pausing holds the pose while game time runs. A backward Seek after forward playback lands on the earlier sample. Looping wraps both forwards and backwards to the values worked out above. A further case should start recording, then start a replay, and confirm that the recorded times keep counting from the start of recording.

@@ -1,7 +1,9 @@
 /*
  * Records a transform's position and rotation every physics step and plays them back on another
  * transform. Samples live in three parallel lists, with times measured from the start of
- * recording. Update advances a frame cursor and interpolates between neighbouring samples. Save
+ * recording. Update advances a playback clock, scaled by playbackSpeed and wrapped when loop is
+ * set, steps a frame cursor to it and interpolates between neighbouring samples; playback can be
+ * paused, resumed and sought to any time. Save
  * and Load flatten the samples into a comma-separated string in DataStore, seven numbers per
  * sample.
  */
@@ -20,6 +22,15 @@
     public Vector3 overridePositions;
     public Vector3 positionOverrideValue;
     public bool replayLoaded;
+    /// <summary>
+    /// Multiplier on how fast playback advances; 1 is real time, values between 0 and 1 slow it
+    /// down and negative values play backwards.
+    /// </summary>
+    public float playbackSpeed = 1f;
+    /// <summary>
+    /// When set, playback wraps around at either end instead of holding the first or last pose.
+    /// </summary>
+    public bool loop;
 
     List<float> times = new List<float>();
     List<Vector3> positions = new List<Vector3>();
@@ -27,18 +38,45 @@
 
     bool recording;
     bool replaying;
+    bool paused;
+    /// <summary>
+    /// Start of the current recording; playback keeps its own clock in playbackTime.
+    /// </summary>
     float startTime;
-    /// <summary>
-    /// Index of the last sample at or before the playback time; it only moves forward during a
-    /// replay.
+    float playbackTime;
+    float lastUpdateTime;
+    /// <summary>
+    /// Index of the last sample at or before the playback time; it moves forward as playback
+    /// advances and steps back after a seek, a loop or reverse playback.
     /// </summary>
     int frame;
+
+    /// <summary>
+    /// Time of the last sample, i.e. the length of the recorded or loaded replay.
+    /// </summary>
+    public float Duration
+    {
+        get { return times.Count > 0 ? times[times.Count - 1] : 0f; }
+    }
+
+    public float PlaybackTime
+    {
+        get { return playbackTime; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public void Clear()
     {
         recording = false;
         replaying = false;
         replayLoaded = false;
+        paused = false;
+        playbackTime = 0f;
+        frame = 0;
         times.Clear();
         positions.Clear();
         rotations.Clear();
@@ -69,8 +107,10 @@
 
     public void StartReplay()
     {
-        startTime = Time.time;
+        playbackTime = 0f;
+        lastUpdateTime = Time.time;
         frame = 0;
+        paused = false;
         replaying = true;
         replayTarget.gameObject.SetActive(true);
     }
@@ -80,6 +120,30 @@
         replaying = false;
     }
 
+    public void PauseReplay()
+    {
+        paused = true;
+    }
+
+    public void ResumeReplay()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Moves playback to the given time, clamped to the replay's length, and shows that pose at
+    /// once, so a paused or stopped replay can be scrubbed.
+    /// </summary>
+    public void Seek(float time)
+    {
+        playbackTime = Mathf.Clamp(time, 0f, Duration);
+
+        if (replayTarget != null && times.Count > 0)
+        {
+            ApplyPose();
+        }
+    }
+
     void Update()
     {
         if (!replaying || replayTarget == null)
@@ -87,7 +151,44 @@
             return;
         }
 
-        float time = Time.time - startTime;
+        // Advances by the time since the previous update, so a pause or a change of speed takes
+        // effect from this frame on without a jump.
+        float delta = Time.time - lastUpdateTime;
+        lastUpdateTime = Time.time;
+
+        if (!paused)
+        {
+            playbackTime = WrapTime(playbackTime + delta * playbackSpeed);
+        }
+
+        ApplyPose();
+    }
+
+    float WrapTime(float time)
+    {
+        float duration = Duration;
+
+        if (loop && duration > 0f)
+        {
+            // e.g. with a length of 2, a time of 2.5 continues at 0.5 and -0.5 at 1.5.
+            return Mathf.Repeat(time, duration);
+        }
+
+        // Without looping the first and last poses are held, and the time stays in range so
+        // reversing at either end responds at once.
+        return Mathf.Clamp(time, 0f, duration);
+    }
+
+    void ApplyPose()
+    {
+        float time = playbackTime;
+
+        // Steps back first when the time has moved behind the cursor after a seek, a loop or
+        // reverse playback.
+        while (frame > 0 && times[frame] > time)
+        {
+            frame--;
+        }
 
         // Steps past samples whose time has come, e.g. with times 0, 0.02 and 0.04 at time 0.03 it
         // stops on index 1.
